Exploding barrels ignore each other. When a barrel goes off next to other barrels, its blast does nothing to them: they stay whole with their indicators unchanged, and only a wrench swing or a hard collision can count toward their explosion. Levels that place barrels in rows or clusters therefore feel flat. A barrel caught in a blast should go off in turn, a little later the farther it stands from the blast, so the explosions ripple outward. Each barrel further down such a chain should earn a small, capped mischief bonus. Designers need a per-barrel inspector toggle to switch this off. Barrels that no blast touches must behave exactly as they do now.

Today a barrel reacts to two things. OnCollisionEnter2D counts a hit when the relative velocity is above the threshold, and OnTriggerEnter2D counts a hit when the other collider is tagged "Wrench Swing". Both paths check status.exploded and canHit before calling barrelHit. Any other trigger is passed to base.OnTriggerEnter2D and nothing else. The barrel's own blast is a child object tagged "Explosion" that carries a trigger CircleCollider2D, which is how the test scene builds it. A neighbouring barrel that overlaps that blast therefore gets an OnTriggerEnter2D call with an "Explosion" collider, and it ignores it. The base class may push the barrel around, but its indicators and its explosion never move. That is the gap: the blast collider exists and the message arrives, but the barrel drops it.

I want a second branch in OnTriggerEnter2D, next to the wrench branch, for colliders tagged "Explosion" whose game object is not this barrel's own explosion. The self check matters. The explosion is a child of the barrel, so without the check a barrel could in principle react to its own blast. status.exploded is already true by the time the blast is active, but I do not want correctness to hang on that ordering alone.

That branch hands the collider to a new private method, caughtInExplosion, which primes the barrel. It does nothing if chain reactions are switched off for this barrel, if the barrel has already exploded, or if it is already primed. The last condition means two overlapping blasts prime a barrel only once. The second blast changes neither its delay nor its depth in the chain. Priming sets a pending flag, records the chain depth, sets currentIndicators to 3 and plays the matching indicator state through setIndicators, so every light comes on at once. Then it schedules chainExplode with Invoke.

I considered treating a blast as an ordinary hit by calling barrelHit. That fits the hit-counting model, but it is wrong for the feature. A barrel at zero indicators would need four blasts to go off, so chains would die after one link. It would also be blocked by canHit whenever the barrel had been hit in the last 500 ms of the timer. A blast is a stronger event than a hit, and it should not compete with the hit window. The chain path therefore ignores canHit on purpose. I note that in the existing comment in barrelHit, which talks about "both hit paths".

I also considered calling explode directly from the trigger. Every barrel in a cluster would then explode in the same physics step. That is worse to watch and to hear, and the rumble and sounds would stack in one frame. The delay is chainReactionDelay plus the distance from the blast's transform to this barrel times chainDelayPerUnit, with defaults of 0.1 and 0.05. A barrel 2 units from the blast centre waits 0.1 + 2 × 0.05 = 0.2 seconds. One 4 units away waits 0.3 seconds. The result is a visible ripple. It also stays deterministic, which a random jitter from WidgetSatchelUtilities.randomRumber would not, and that makes it easier to test.

Chain depth comes from the source. I look up the ExplodingJunkController in the parents of the blast collider with GetComponentInParent. The program already reaches the barrel from a child collider the same way to reset canHit. If there is a source, the depth is one more than the source's depth. Otherwise it is 1, which covers any other object that happens to use the "Explosion" tag. A barrel set off by a wrench or a collision keeps depth 0, so the first barrel it primes has depth 1, the next has depth 2, and so on.

The bonus sits inside explode, under the existing awardPointsForExploding check, right after the existing awardMischief call. When chainDepth is above 0 and chainBonusPoints is positive, I award chainBonusPoints times Mathf.Min(chainDepth, maxChainBonusLinks). With the defaults of 25 and 5, a depth 1 barrel earns an extra 25, a depth 3 barrel an extra 75, and a depth 7 barrel is capped at 125. A barrel exploded the ordinary way has depth 0, so it gets exactly the pointsForExploding award it gets now, and barrelExploded is still called once. These are plain int fields, and I pass them the same way pointsForExploding is passed today, with false as the second argument.

chainExplode is deliberately defensive. It runs only if the barrel is still primed and not yet exploded. Otherwise it clears the flag and returns. Two things can overtake it. A wrench swing while primed finds currentIndicators at 3, so barrelHit goes straight to explode. A status restore can also land while the barrel is waiting. explode itself now clears the pending flag and calls CancelInvoke for "chainExplode" right after setting status.exploded, so whatever sets a barrel off, no second explosion can follow. In the wrench-while-primed case the barrel keeps its chain depth and so earns the chain bonus. That seems right, because the chain is what primed it.

getValuesFromStatusObject also cancels any queued chainExplode and resets the pending flag and the depth, right after the base call. A barrel restored as whole then cannot explode later from a chain that started before the restore, and one restored as exploded starts outside any chain. If this method only ever runs once during start-up, the reset is harmless. If restores can happen on live objects, which is probably the case, it closes a real hole. The stored status is untouched: the chain state is runtime only and is never saved. A barrel saved while primed simply comes back whole.

Like endExplosion, correctPiecePositions and cleanUp, chainExplode is invoked by name. I say so in a comment where it is scheduled, because renaming it would break silently, as the existing comment already warns. I keep the string style rather than moving only this call to something else, so that all the Invoke calls in the class stay consistent.

The new settings sit under a "Chain Reaction" header. chainReacts is public and defaults to true, so designers can switch it off per barrel. The delay and bonus tuning fields are serialized private fields, like explosionVelocityThreshold. Two read-only properties, chainReactionPending and chainReactionDepth, expose the runtime state for tests and for other scripts that want to show it, without letting anyone set it.

Nothing changes for barrels no blast touches. The wrench and collision branches keep their conditions, the indicator counting in barrelHit is unchanged, and the existing mischief award still happens exactly once. Callers that reset canHit or collect barrels with GetComponentsInChildren keep working, since no existing public member changes. The test scene's setup still builds a valid barrel: the new fields all have defaults, and the explosion tag and trigger collider the tests create are exactly what the chain path listens for.

The blast collider probably only stays enabled for a short time after it appears, so only barrels that overlap it at that point are primed. That is what I want: the reach of a chain is set by the blast size in the level, not by the code. A primed barrel's own blast then primes its neighbours in turn, and the ripple carries on until no whole barrels remain in reach.

A test should place two barrels 2 units apart and explode the first with four wrench triggers. Right after that, the second should be pending at depth 1 with currentIndicators at 3. After about 0.2 seconds it should have exploded, with its pieces and explosion active. With awardPointsForExploding on, the total mischief should include one extra 25. A second test should turn chainReacts off and check that the neighbour stays whole at zero indicators. A third should wrench a primed barrel and check that it explodes exactly once. Because explode cancels the queued chainExplode, it should never run, and no second sound or award should follow.

@@ -4,6 +4,9 @@
  * calls explode. canHit blocks any further hit until a timer callback sets it back to true.
  * explode awards mischief, plays a random sound, and swaps the barrel for its pieces and
  * explosion. It then schedules the collider shutoff, the piece correction and the cleanup by name.
+ * A whole barrel caught in another barrel's explosion lights all three indicators and explodes on
+ * its own after a short delay that grows with its distance from the blast, so a row of barrels
+ * goes off as a ripple. Each barrel further down such a chain adds a small, capped mischief bonus.
  * A barrel restored as exploded is put straight into its wrecked state with no sound or points.
  */
 using System;
@@ -33,6 +36,32 @@
 	public SpriteRenderer light2;
 	public SpriteRenderer light3;
 	public bool fabricated;
+	[Header("Chain Reaction")]
+	public bool chainReacts = true;
+	[SerializeField]
+	private float chainReactionDelay = 0.1f;
+	[SerializeField]
+	private float chainDelayPerUnit = 0.05f;
+	[SerializeField]
+	private int chainBonusPoints = 25;
+	[SerializeField]
+	private int maxChainBonusLinks = 5;
+	private bool chainPending;
+	private int chainDepth;
+	public bool chainReactionPending
+	{
+		get
+		{
+			return this.chainPending;
+		}
+	}
+	public int chainReactionDepth
+	{
+		get
+		{
+			return this.chainDepth;
+		}
+	}
 	protected override void Start()
 	{
 		if (this.indicatorLightsAnimator == null)
@@ -57,6 +86,10 @@
 		{
 			this.barrelHit();
 			base.playCollisionSFX(1f);
+		}
+		else if (other.tag == "Explosion" && other.gameObject != this.explosion)
+		{
+			this.caughtInExplosion(other);
 		}
 	}
 	private void barrelHit()
@@ -79,9 +112,40 @@
 			this.canHit = true;
 		};
 		// After an explosion, reopening hits has no effect, because status.exploded already blocks
-		// both hit paths.
+		// both hit paths. A blast from another barrel primes this one whether or not canHit is set.
 		new BrariZo.Timer(500f, callback, 1, null, false).start(true);
 	}
+	private void caughtInExplosion(Collider2D blast)
+	{
+		// Only a whole barrel with chain reactions switched on is primed, and only once: a second
+		// blast reaching a primed barrel changes neither its delay nor its place in the chain.
+		if (!this.chainReacts || this.status.exploded || this.chainPending)
+		{
+			return;
+		}
+		// A blast from another barrel carries that barrel's chain depth on; any other explosion
+		// starts a new chain.
+		ExplodingJunkController source = blast.GetComponentInParent<ExplodingJunkController>();
+		this.chainDepth = (source != null) ? (source.chainDepth + 1) : 1;
+		this.chainPending = true;
+		// All three lights come on at once, so the player can see which barrels are about to go.
+		this.currentIndicators = 3;
+		this.setIndicators(this.currentIndicators);
+		// Barrels farther from the blast wait longer, so a row of barrels goes off as a ripple
+		// instead of in one frame. chainExplode is called by name, like the calls in explode.
+		float distance = Vector2.Distance(blast.transform.position, base.transform.position);
+		base.Invoke("chainExplode", this.chainReactionDelay + distance * this.chainDelayPerUnit);
+	}
+	private void chainExplode()
+	{
+		// A wrench hit or a restore may have dealt with the barrel while it was waiting.
+		if (!this.chainPending || this.status.exploded)
+		{
+			this.chainPending = false;
+			return;
+		}
+		this.explode();
+	}
 	private void setIndicators(int hits)
 	{
 		if (this.indicatorLightsAnimator)
@@ -92,6 +156,11 @@
 	protected override void getValuesFromStatusObject()
 	{
 		base.getValuesFromStatusObject();
+		// A restored barrel starts outside any chain, so a chain explosion queued before the
+		// restore does not go off afterwards.
+		base.CancelInvoke("chainExplode");
+		this.chainPending = false;
+		this.chainDepth = 0;
 		// Restores the wrecked look from saved state without the explosion object, sound, rumble
 		// or mischief.
 		if (this.status.exploded)
@@ -110,10 +179,18 @@
 		// correctPiecePositions can put them back.
 		this.getPiecePositions();
 		this.status.exploded = true;
+		// Whatever set the barrel off, no chain explosion may follow this one.
+		this.chainPending = false;
+		base.CancelInvoke("chainExplode");
 		if (this.awardPointsForExploding)
 		{
 			MischiefManager.barrelExploded();
 			MischiefManager.awardMischief(this.pointsForExploding, false);
+			if (this.chainDepth > 0 && this.chainBonusPoints > 0)
+			{
+				// Each barrel further down a chain is worth a little more, up to maxChainBonusLinks.
+				MischiefManager.awardMischief(this.chainBonusPoints * Mathf.Min(this.chainDepth, this.maxChainBonusLinks), false);
+			}
 		}
 		// The upper bound of Next is exclusive, so Count lets any clip in explosionSounds be
 		// chosen.
